Mech sync treats each tier as something reached only once. If a skill lowers sync out of the full tier, the percentage labels change colour but the full-sync effects stay on the cards, and climbing back plays no sound, music or effects. The same silence can follow when the skill starts again from 0, or when a load leaves sync below the saved tier.

Losing full sync should remove its effects, and reaching either tier again should play out as it did the first time. Music already playing may carry on after a drop. The save layout must not change.

The class keeps two flags, _synedHalf and _synedFull, to stop the entry presentation from repeating on every gain. The comment on them states the limitation outright: the sound plays once per tier, the full-sync music and effects start once, and only _Load can set the flags back to false. That is fine while percentages only climb, but the rest of the class does not assume that they only climb.

IncreaseSyncForMonsters adds a signed integer and clamps each slot to 0..100. A lower bound of 0 means little unless a negative amount is acceptable. I know that SO_IncreaseMechSyncPercent passes its own _amount straight through; whether any skill data currently uses a negative one still has to be checked. The label recolouring follows the tier downwards as well as upwards, so the presentation is already half prepared for a drop.

Take two tracked slots at 100 and 100, with both flags true and an effect on each card. An amount of -20 on the first monster gives 80 and 100. Under the present lines the labels go to the half colour, yet _synedFull stays true and both effects stay on the cards. An amount of +20 then restores 100 and 100, the labels go back to the full colour, and nothing else happens, because the flag says full sync has already been announced.

With the new lines, the same -20 makes the full check fail, so _synedFull becomes false and the effects are destroyed. The half check still passes, since 80 and 100 are both at least 50, so _synedHalf stays true and the half sound does not play on the way down. The later +20 finds _synedFull false and goes through the ordinary entry path: sound, music and fresh effects.

A deeper drop shows the other flag at work. From 100 and 100, an amount of -60 gives 40 and 100, which misses both thresholds, so both flags clear. Adding 20 then gives 60 and 100, and the half tier is announced again. Today that climb is silent, because _synedHalf is never cleared outside _Load.

I put this in one method, LeaveLostTiers, which only ever lowers the flags. A method that set both flags to match the current tier would look tidier, but calling it before the visual loop would raise _synedFull on the way up, and the entry presentation would never run. Lowering only, just before that loop, leaves the entry path as the single place that announces a tier. The call also has to come after the loop that changes the slots, otherwise it would judge the old values. Clearing the flags inside the per-monster visual loop would work too, but it would repeat the same team-wide decision for every card.

The tier test in the new method is the same expression the class already uses: skip slots at -1, then require all the others to meet the threshold. Keeping that form matters for a team with no tracked slots. All returns true over an empty sequence, so the method then does nothing, and the lambda never reads the threshold array. An id without thresholds therefore gains no new failure from a call made while nothing is tracked.

Starting the skill again has a related gap. When no integration or merge is under way, _Activate resets the race 10 slots to 0, as its comment says, but it leaves the flags alone. An instance that reached full sync earlier would then climb from 0 to 100 without a sound. I clear both flags under the same isIntegratingOrMergingMonster condition that governs the slot reset. During an integration the slots keep their values, so the flags keep theirs as well. The merging branch still goes through _Load with the snapshot.

Loading can also leave the flags ahead of the slots. The saved array carries its own flags, while the slot values are adjusted as the field monsters are walked; a mech slot saved as -1 is probably raised to 0 there. A save that says full sync could then end up with a slot at 0 and a flag that blocks the next announcement. Calling LeaveLostTiers once the walk is finished, just before CheckAttackConditions, settles the flags against the final values. It does not test _synedFull first, so any effect created while later slots were still unsettled is taken down too. The array layout stays as it is, and older saves need no conversion.

Removing the effects needs the loop that already stands in _Activate, DeActivate and _Load. A fourth copy would be the wrong direction, so I move it into DestroyFullSyncEffects and use that in all four places. It keeps the null check, because the list does not exist before the first activation, and it empties the list afterwards, so destroyed objects do not pile up next to the effects of a later entry. _Activate and _Load still create a new list right after it, which the first activation needs.

Music is the one part I deliberately leave alone. Full sync starts a track, but nothing in the lines I am touching records what was playing before, and guessing a stage track from inside this skill would probably clash with whatever chooses the battle music. So the full-sync track carries on after a drop, and regaining full sync asks for it again, which may restart it. That is audible, so the task says the music may carry on.

A test should go from 100 and 100 to 80 and 100 and back, checking that the effects disappear, that the saved flags read half 1 and full 0 in between, and that one effect per mech returns. It should also take a slot to 40 and then 60 and expect the half sound again, activate an instance a second time outside a merge and expect both flags to be 0, and load an array whose full flag is 1 while a tracked slot is below 100. A gain that stays inside full sync should still announce nothing.

@@ -60,8 +60,9 @@
 	private List<GameObject>					_syncIcons;
 	private List<GameObject>					_fullSyncEffect;
 	/// <summary>
-	/// These flags make the sync sound play once per tier and the full-sync music and effects start
-	/// once; only _Load can set them back to false.
+	/// These flags make the sync sound play once per entry into a tier and the full-sync music and
+	/// effects start once per entry into full sync. LeaveLostTiers clears them when the slots fall
+	/// out of a tier, _Activate when it resets the slots, and _Load restores them.
 	/// </summary>
 	private bool								_synedHalf = false;
 	private bool								_synedFull = false;
@@ -152,9 +153,41 @@
 	}
 
 	/// <summary>
+	/// Clears the flag of each tier that the tracked slots no longer reach, and removes the
+	/// full-sync effects with the full tier, so that the next entry is announced again. Flags are
+	/// never raised here, and music that is already playing is left alone.
+	/// </summary>
+	private void LeaveLostTiers()
+	{
+		if(!_currentPercentages.Where(p => p != -1).All(p => p >= _requirePercentageToActivateSkillOutcome[1]))
+		{
+			_synedFull = false;
+			DestroyFullSyncEffects();
+		}
+
+		if(!_currentPercentages.Where(p => p != -1).All(p => p >= _requirePercentageToActivateSkillOutcome[0]))
+			_synedHalf = false;
+	}
+
+	private void DestroyFullSyncEffects()
+	{
+		// The list does not exist before the first _Activate.
+		if(_fullSyncEffect == null)
+			return;
+
+		for(int a = 0; a < _fullSyncEffect.Count; a++)
+		{
+			if(_fullSyncEffect[a] != null)
+				UnityEngine.Object.Destroy(_fullSyncEffect[a]);
+		}
+
+		_fullSyncEffect.Clear();
+	}
+
+	/// <summary>
 	/// Adds amount to the tracked slots of field monsters found in playerMonsters, clamps each to
-	/// 0..100, and restarts their label counts. It then recolours every race 10 label by tier,
-	/// playing the tier sound, music and effects on first entry.
+	/// 0..100, and restarts their label counts. It then leaves any tier that was lost and recolours
+	/// every race 10 label by tier, playing the tier sound, music and effects on each new entry.
 	/// </summary>
 	public void IncreaseSyncForMonsters(PlayerMonsterInstance[] playerMonsters, int amount)
 	{
@@ -181,6 +214,9 @@
 				CoroutineControl.instance.StartCoroutine(_coroutine[Labyrinth.LevelPlayerMonster[m]._team]);
 			}
 		}
+
+		// A negative amount can drop the team out of a tier.
+		LeaveLostTiers();
 
 		for(int m = 0; m < Labyrinth.LevelPlayerMonster.Count; m++)
 		{
@@ -427,25 +463,24 @@
 			}
 		}
 
-		if(_fullSyncEffect != null)
-		{
-			for(int a = 0; a < _fullSyncEffect.Count; a++)
-			{
-				if(_fullSyncEffect[a] != null) 
-					UnityEngine.Object.Destroy(_fullSyncEffect[a]);
-			}
-		}
+		DestroyFullSyncEffects();
 
 		_fullSyncEffect = new List<GameObject>();
 		_syncIcons = new List<GameObject>(new GameObject[6]);
 
 		// When merging, _Load rebuilds everything from the static snapshot. Otherwise race 10
-		// slots reset to 0 unless an integration or merge is under way, and their labels are built
-		// here.
+		// slots and the tier flags reset unless an integration or merge is under way, and the
+		// labels are built here.
 		if(RestoreGameplay.isMergingMonster)
 			_Load(_savedSyncPercentageForMergeAndIntegration);
 		else
 		{
+			if(!RestoreGameplay.isIntegratingOrMergingMonster)
+			{
+				_synedHalf = false;
+				_synedFull = false;
+			}
+
 			for(int a = 0; a < Labyrinth.LevelPlayerMonster.Count; a++)
 			{
 				//Set Sync Mech Here
@@ -533,14 +568,7 @@
 			}
 		}
 
-		if(_fullSyncEffect != null)
-		{
-			for(int a = 0; a < _fullSyncEffect.Count; a++)
-			{
-				if(_fullSyncEffect[a] != null) 
-					UnityEngine.Object.Destroy(_fullSyncEffect[a]);
-			}
-		}
+		DestroyFullSyncEffects();
 
 		if(_id == 459)
 		{
@@ -679,14 +707,7 @@
 			}
 		}
 
-		if(_fullSyncEffect != null)
-		{
-			for(int a = 0; a < _fullSyncEffect.Count; a++)
-			{
-				if(_fullSyncEffect[a] != null) 
-					UnityEngine.Object.Destroy(_fullSyncEffect[a]);
-			}
-		}
+		DestroyFullSyncEffects();
 
 		_fullSyncEffect = new List<GameObject>();
 		_syncIcons = new List<GameObject>(new GameObject[6]);
@@ -764,6 +785,9 @@
 				_currentPercentages[Labyrinth.LevelPlayerMonster[a]._team] = -1;
 		}
 
+		// The saved flags may claim a tier that the final slot values no longer reach.
+		LeaveLostTiers();
+
 		// Applies the loaded values to this turn's rates and outcomes.
 		CheckAttackConditions();
 	}
